The account form does not say what it is working on. When an existing account is opened, the page title carries no account name. The warning before deleting an account names no account, and the question before removing a user names neither the user nor the account. With several similar accounts it is easy to confirm the wrong one. The title for an existing account should include its saved name, and both confirmations should show what is affected. Long names and details should be shortened, the user's email shown whole. The title for a new account, existing wording and buttons stay the same.

The form handles both a new account and an existing one, and in three places the person using it is not told which item is involved. The title is a plain text property, the account warning is the bare AccountDelWarn phrase, and the question for removing a user is the bare DelUsrConfirm phrase. All three are fixed wording, whatever account or user is at hand. Since two of them stand directly in front of a deletion, that is where a missing name does the most harm.

The data needed is already in reach. On an update the code keeps the account in toModifyAc and reads ac_name and ac_details from the same item to fill the inputs. DeleteIconTapped has the tapped User before it asks its question, and that object carries Email. So this is purely a matter of display: no request has to change, and nothing new has to be fetched.

The title needs slightly more than a new value. Phraze_PageTitle is an auto-property, so assigning it later announces nothing to a bound page. The accounts view model takes this view model from the page's BindingContext, so the binding exists by the time the caller can hand over an account. I therefore give the property a backing field and set it through SetValue, as the entry properties here do. SetValue lives in the base class and probably raises the change notification, and the page title is probably bound to this property; both are worth a quick check on a device.

For the title I put the name in front of the phrase. Appending it looks more natural at first, but a phone title bar cuts text at the end, and the name is exactly the part that must survive. A dash between the two avoids any new wording that would need translating. I also build the title from the phrase each time rather than from the current property value, so that preparing the form twice cannot stack two names.

The prompts should use the saved account, not InputName and InputDetails. Someone may type a new name, not save it, and then press delete. The account being removed is still known everywhere else by its old name, so quoting the typed text would be misleading at the worst moment. For the same reason the title does not follow the typing; it identifies the account that was opened.

In the account warning I show the name and, below it, the details. Two accounts can plausibly share a name, and the details are then the only readable difference. For the user question I show the email and then the account name, because the same person can be a member of more than one account. I add no labels such as "Name", since those would need new phrases, and a phrase key that does not exist yet is something I cannot settle from this class.

Take an account named "Garage" with the details "Tools and spare parts", and call the title phrase P and the warning phrase W. Today the title property is not touched when this account is loaded, and the warning body is just W. With the change the title becomes "Garage - P", and the warning shows W, an empty line, "Garage", and then "Tools and spare parts" on its own line. If the details are empty, that last line simply disappears.

Length needs a limit, because names and details are free text. A title name gets at most 24 characters and a prompt line at most 80, each including the ellipsis. "Summer house by the northern lake" has 33 characters, so the title shows "Summer house by the nor…" before the dash, while the warning still shows the name in full. Line breaks and repeated blanks collapse to one blank, so multi-line details stay on one line of the dialog. The email is deliberately left whole, as it is the identity being confirmed.

Cutting by character count can split an emoji, which C# stores as two chars, and would leave a broken symbol before the ellipsis. The shortening steps back by one when the last kept char is the first half of such a pair. That covers the ordinary case; combined emoji made of several symbols may still lose a part, which is harmless in a shortened label.

Missing values must not make the prompts worse than they are now. If no account has been loaded, toModifyAc is null, and the null-conditional reads lead to empty details and so to the bare phrase, exactly today's text. The same goes for a tapped item that is not a User: the question still appears, with whatever is known. An existing account with a blank name gets the plain title phrase with no stray dash in front.

I considered writing the concatenation directly into each call. That would repeat the rules for blank lines, empty values and length, and the two dialogs would soon drift apart. Three small private helpers, one for the title, one for the prompt body and one for shortening, keep the handlers readable. The titles and buttons of both alerts remain the same phrases in the same order, and the result is still tested by the same isDelConf condition, so what follows a confirmation is not affected.

A test should load an account and check that the title starts with its name, that a change notification is raised for Phraze_PageTitle, and that loading it again gives the same title. It should also change InputName before deleting and confirm that the warning quotes the saved name. For shortening, names of exactly 24 and 25 characters pin down the boundary: the first stays whole, the second loses its end to the ellipsis. Finally, empty details and a blank name should yield no empty trailing lines and no dash.

@@ -16,6 +16,12 @@
         private bool isModify;
         private string _inputName;
         private string _inputDetails;
+        private string _pageTitle;
+
+        // Longest texts shown in the title and on one line of a prompt, ellipsis included
+        private const int MaxTitleNameLength = 24;
+        private const int MaxPromptLineLength = 80;
+
         private Account toModifyAc;
         
         public event EventHandler AddAccountSuccess;
@@ -44,7 +50,15 @@
         public string Phraze_DetFldRecommEmpty { get; set; }
         public string Phraze_EnterFldAcName { get; set; }
         public string Phraze_EnterFldDetails { get; set; }
-        public string Phraze_PageTitle { get; set; }
+
+        /// <summary>
+        /// Page title. It changes after the page is bound when an existing account is opened
+        /// </summary>
+        public string Phraze_PageTitle
+        {
+            get { return _pageTitle; }
+            set => SetValue(ref _pageTitle, value);
+        }
 
 
         public AddAccountPageVM()
@@ -73,8 +87,12 @@
                 InputName = accountsVM.toModifyItem.ac_name;
                 InputDetails = accountsVM.toModifyItem.ac_details;
 
+                toModifyAc = accountsVM.toModifyItem;
+
+                //Show in the title which account is open
+                Phraze_PageTitle = BuildPageTitle(toModifyAc.ac_name);
+
                 //Export users to child
-                toModifyAc = accountsVM.toModifyItem;
                 // The users are copied into a new collection, so changes to the shown list do not
                 // alter the account's array.
                 UsersItemsList = new ObservableCollection<User>(toModifyAc.ac_users);
@@ -133,7 +151,12 @@
         /// </summary>
         public async void Delete_Handle_Clicked()
         {
-            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), MyApp.GetPhraze("AccountDelWarn"), MyApp.GetPhraze("Delete"), MyApp.GetPhraze("Cancel"));
+            // The saved texts are shown, not the inputs, because those may hold unsaved changes.
+            string warning = BuildPromptText(
+                MyApp.GetPhraze("AccountDelWarn"),
+                ShortenForDisplay(toModifyAc?.ac_name, MaxPromptLineLength),
+                ShortenForDisplay(toModifyAc?.ac_details, MaxPromptLineLength));
+            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), warning, MyApp.GetPhraze("Delete"), MyApp.GetPhraze("Cancel"));
 
             if (isDelConf)
             {
@@ -185,7 +208,12 @@
         private async void DeleteIconTapped(object e)
         {
             User user = e as User;
-            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), MyApp.GetPhraze("DelUsrConfirm"), MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
+            // The email is never shortened, it is what identifies the user.
+            string question = BuildPromptText(
+                MyApp.GetPhraze("DelUsrConfirm"),
+                user?.Email,
+                ShortenForDisplay(toModifyAc?.ac_name, MaxPromptLineLength));
+            bool isDelConf = await NavHelper.DisplayAlert(MyApp.GetPhraze("Attention"), question, MyApp.GetPhraze("Yes"), MyApp.GetPhraze("Cancel"));
             if (isDelConf)
             {
                 DeleteUser(user);
@@ -240,6 +268,54 @@
             MyApp.Server.SendServerRequest(TimoutCallBack, ResponseCallBack_Success, ResponseCallBack_Fail, CustObjForSend);
         }
 
+        #region Display texts
+        /// <summary>
+        /// Title for an existing account. The name comes first, because a narrow title bar cuts
+        /// off the end of the text.
+        /// </summary>
+        private string BuildPageTitle(string accountName)
+        {
+            string title = MyApp.GetPhraze("PageTitleAddEditAcc");
+            string name = ShortenForDisplay(accountName, MaxTitleNameLength);
+            return name.Length == 0 ? title : name + " - " + title;
+        }
+
+        /// <summary>
+        /// Puts the details below the question, each on its own line. Empty details are left out.
+        /// </summary>
+        private string BuildPromptText(string question, params string[] details)
+        {
+            List<string> lines = new List<string>();
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrWhiteSpace(detail))
+                {
+                    lines.Add(detail);
+                }
+            }
+            if (lines.Count == 0) { return question; }
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Brings a text onto one line of at most maxLength characters, ellipsis included
+        /// </summary>
+        private string ShortenForDisplay(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return ""; }
+
+            //Line breaks and repeated blanks become one blank
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength) { return line; }
+
+            int cut = maxLength - 1;
+            //Do not cut an emoji in half
+            if (char.IsHighSurrogate(line[cut - 1])) { cut--; }
+            return line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+        #endregion
+
         #region CallBacks
         /// <summary>
         /// Timeout and failure callbacks do nothing, so the form stays open with no message when a
